The language theory only proves that each form shows one word of the chosen language somewhere. A form that mixes languages still passes, for example a Finnish form with one button still reading "Save" next to translated ones. MainForm and ExtractDataF are checked only for a non-empty title, so they could stay entirely in the other language. Every form in the theory should also be checked for the other language's known words ("Open project"/"Save" against "Avaa projekti"/"Tallenna"), at any depth, and a failure should name the form that still shows them.

The theory EveryFormShowsTheTextsOfTheChosenLanguage runs twice, once with code 3000 and the English words "Open project" and "Save", and once with code 1000 and the Finnish words "Avaa projekti" and "Tallenna". It writes the code to the registry, seeds project 1, and inside TestEnv.Ui builds each form in turn. For most forms it asserts that save or openProject is one of the texts returned by AllTexts. For TreeViewForm it compares the title with openProject. For MainForm and ExtractDataF it only asserts that the title is not empty.

That is a presence check and nothing more. A form counts as translated if a single control carries the expected word. The failure a language switch usually produces is a partial one: one path reads the language code and another falls back to a default, and the form ends up half in one language. Such a form passes today as long as the translated word is among its texts. MainForm and ExtractDataF are weaker still, since any non-empty title passes whatever language it is in.

The rows already name both languages' words, only split across the two rows. So the cheapest sharp check is to pass each row the other language's pair as well and require that neither word appears anywhere in the form. The English row gets "Avaa projekti" and "Tallenna" as forbidden words, and the Finnish row gets "Open project" and "Save". The method gains two parameters, otherOpenProject and otherSave. Since it is a test method that xUnit calls through InlineData, no caller is affected.

For the absence check I want one small helper next to AllTexts rather than a pair of Assert.DoesNotContain calls repeated at each form. The reason is the message. All eleven forms are built inside one lambda passed to TestEnv.Ui, so a failing assertion tells me which word and which collection, but not directly which form. The helper takes the form and the forbidden words, collects AllTexts once, and for each word calls Assert.False on texts.Contains(word), with a message made of form.GetType().Name and the word. A failure then reads like MainForm2 shows "Save" from the other language. Enumerable.Contains comes from System.Linq, which the file already imports, and Assert.False with a message is plain xUnit.

AllTexts already does the traversal I need. It starts with the control's own Text and then recurses depth first through every child, so the form title and controls nested inside panels are all covered. The helper reuses it instead of walking the tree a second time.

I keep every existing assertion as it is. TreeViewForm still has to have exactly openProject as its title, the save checks on MainForm2, Setup2, MoreDetails, MoreDetailsTarget, FinalForm, Machine and AttachTools stay, StartForm must still contain openProject, and MainForm and ExtractDataF must still have non-empty titles. The absence check is added beside each of these, so nothing is loosened. Each one-line using statement becomes a block holding the old assertion and the new call. That makes the lambda longer, but each form stays readable on its own.

Take the Finnish row with a MainForm2 whose texts come out as the title, "Tallenna" on one button and "Save" on another. Today Assert.Contains("Tallenna", …) passes and the run is green. With the new check the same form fails on the call for "Save", and the message names MainForm2. In the English row with a fully English MainForm the texts contain "Save" and none of "Avaa projekti" or "Tallenna", so both the old and the new checks pass.

For MainForm, a form whose controls read "Open project" during the Finnish run passes today because only its title has to be non-empty. Now it fails. The limit is worth stating honestly: the check only catches the two known words. If MainForm contains neither word in either language, its check stays as weak as before on content, although it now covers every descendant and not just the title. That is still a gain, and adding more word pairs later only means widening the rows.

Matching is by whole element, exactly as Assert.Contains does for the present word. A control reading "Save as" does not trip the check for "Save", and neither does a tooltip or item text that AllTexts never collects. I keep it that way on purpose. Substring matching would catch "Save" inside unrelated English that a Finnish form might legitimately show, such as a file name or a unit, and make the check fragile. Whole-text equality matches how the positive check already works.

I considered checking absence in SplashMakesTheDatabaseOpensStartFormAndExitEndsTheProgram too. That test does not choose a language, though. It relies on the English texts it asserts, and tying a second-language check to it would only couple it further to whatever the registry holds. It stays unchanged. The licence test is not touched at all.

The file header describes the theory as searching all control texts for a known word. Once the change is in, that comment is incomplete, so I extend it to say that the other language's words must be absent. A short comment above the InlineData rows explains the two extra columns, so the swapped pairs do not look like duplicated data.

The theory now pins down, per language, that every form it builds carries the expected word where it did before, and that no text at any depth equals either of the other language's two words. A failure names the offending form. Both rows still run on the shared UI thread through TestEnv.Ui, after the registry write and the seeded worksite row, exactly as now.

@@ -3,7 +3,8 @@
  * process and expects it to stop with a licence error. The others run Splash's message loop on a
  * thread of their own, wait for StartForm, record its texts and press Exit. The language theory
  * writes the language code to the registry, builds each form on the shared UI thread and searches
- * all of its control texts for a known word.
+ * all of its control texts for a known word, and for the same words of the other language, which
+ * must be absent so that a half translated form fails too.
  */
 using System;
 using System.Diagnostics;
@@ -92,9 +93,10 @@
         }
 
         [Theory]
-        [InlineData(3000, "Open project", "Save")]
-        [InlineData(1000, "Avaa projekti", "Tallenna")]
-        public void EveryFormShowsTheTextsOfTheChosenLanguage(int lang, string openProject, string save)
+        // Each row also names the other language's two words; no form may show either of them.
+        [InlineData(3000, "Open project", "Save", "Avaa projekti", "Tallenna")]
+        [InlineData(1000, "Avaa projekti", "Tallenna", "Open project", "Save")]
+        public void EveryFormShowsTheTextsOfTheChosenLanguage(int lang, string openProject, string save, string otherOpenProject, string otherSave)
         {
             TestEnv.ResetWithDatabase();
             // The code must be in the registry before any form is built, since the texts asserted
@@ -104,17 +106,61 @@
             TestEnv.Exec("INSERT INTO tblWorksite (worksiteID, worksiteName) VALUES ('1', 'P');");
             TestEnv.Ui(() =>
             {
-                using (TreeViewForm tv = new TreeViewForm()) Assert.Equal(openProject, tv.Text);
-                using (MainForm2 m = new MainForm2(1)) Assert.Contains(save, AllTexts(m));
-                using (Setup2 s = new Setup2()) Assert.Contains(save, AllTexts(s));
-                using (MoreDetails md = new MoreDetails(1)) Assert.Contains(save, AllTexts(md));
-                using (MoreDetailsTarget mdt = new MoreDetailsTarget(1, 0, null)) Assert.Contains(save, AllTexts(mdt));
-                using (FinalForm ff = new FinalForm(1, new[] { 1 }, new[] { "1" })) Assert.Contains(save, AllTexts(ff));
-                using (StartForm st = new StartForm()) Assert.Contains(openProject, AllTexts(st));
-                using (MainForm mf = new MainForm()) Assert.NotEmpty(mf.Text);
-                using (Machine ma = new Machine()) Assert.Contains(save, AllTexts(ma));
-                using (AttachTools at = new AttachTools()) Assert.Contains(save, AllTexts(at));
-                using (ExtractDataF ex = new ExtractDataF(0, 1, 1)) Assert.NotEmpty(ex.Text);
+                using (TreeViewForm tv = new TreeViewForm())
+                {
+                    Assert.Equal(openProject, tv.Text);
+                    AssertNoneOf(tv, otherOpenProject, otherSave);
+                }
+                using (MainForm2 m = new MainForm2(1))
+                {
+                    Assert.Contains(save, AllTexts(m));
+                    AssertNoneOf(m, otherOpenProject, otherSave);
+                }
+                using (Setup2 s = new Setup2())
+                {
+                    Assert.Contains(save, AllTexts(s));
+                    AssertNoneOf(s, otherOpenProject, otherSave);
+                }
+                using (MoreDetails md = new MoreDetails(1))
+                {
+                    Assert.Contains(save, AllTexts(md));
+                    AssertNoneOf(md, otherOpenProject, otherSave);
+                }
+                using (MoreDetailsTarget mdt = new MoreDetailsTarget(1, 0, null))
+                {
+                    Assert.Contains(save, AllTexts(mdt));
+                    AssertNoneOf(mdt, otherOpenProject, otherSave);
+                }
+                using (FinalForm ff = new FinalForm(1, new[] { 1 }, new[] { "1" }))
+                {
+                    Assert.Contains(save, AllTexts(ff));
+                    AssertNoneOf(ff, otherOpenProject, otherSave);
+                }
+                using (StartForm st = new StartForm())
+                {
+                    Assert.Contains(openProject, AllTexts(st));
+                    AssertNoneOf(st, otherOpenProject, otherSave);
+                }
+                using (MainForm mf = new MainForm())
+                {
+                    Assert.NotEmpty(mf.Text);
+                    AssertNoneOf(mf, otherOpenProject, otherSave);
+                }
+                using (Machine ma = new Machine())
+                {
+                    Assert.Contains(save, AllTexts(ma));
+                    AssertNoneOf(ma, otherOpenProject, otherSave);
+                }
+                using (AttachTools at = new AttachTools())
+                {
+                    Assert.Contains(save, AllTexts(at));
+                    AssertNoneOf(at, otherOpenProject, otherSave);
+                }
+                using (ExtractDataF ex = new ExtractDataF(0, 1, 1))
+                {
+                    Assert.NotEmpty(ex.Text);
+                    AssertNoneOf(ex, otherOpenProject, otherSave);
+                }
             });
         }
 
@@ -126,5 +172,16 @@
         {
             return new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(AllTexts)).ToArray();
         }
+
+        /// <summary>
+        /// Fails if any text of the form, at any depth, equals one of the given words of the other
+        /// language. The message names the form, since all forms are checked inside one UI call.
+        /// </summary>
+        static void AssertNoneOf(Control form, params string[] words)
+        {
+            string[] texts = AllTexts(form);
+            foreach (string word in words)
+                Assert.False(texts.Contains(word), form.GetType().Name + " shows \"" + word + "\" from the other language");
+        }
     }
 }
